Block occupancy only records the block under each car's front. A car is a full car length long, so the tail car's body can still lie in a block after that block has been marked free. Another train can then be let into that block behind it.

Placing a train also ignores occupancy, so a train can be set down on top of another one.

Occupancy should cover the whole length of every train, from the head's front to the tail car's rear. A block should be freed only once that rear has left it. Placement should fail when the new train would lie in a block another train already holds.

Today occupy clears every entry of Heisoku.m_ti and then walks the Train_rs rows. Each placed row writes its train number into the block of the rail that its own reference names, and that reference is where the car's front sits. Nothing else about the car counts. The body of the car reaches one CAR, 20,000,000 um, behind that front. The tail car's rear in particular can be a whole car length back, on a different rail in a different block. As soon as the tail front crosses into the next rail, the block behind reads as free even though the last car still stands in it.

The danger follows directly. moveRail lets a train enter a new block whenever Heisoku.m_ti for that block is -1 or its own number. A following train can therefore be admitted into a block where the leader's tail still sits.

Take a two-car train whose tail front is 4,000,000 um from the start of rail A. Rail A is 10,000,000 um long and lies in block 1. Rail B lies behind it in block 2. The rear of the tail is 24,000,000 um from start(A), which is past the end of A. It therefore sits 14,000,000 um into B, provided B is long enough. With today's lines only block 1 carries the train's number, and block 2 is -1 unless some other car front happens to be on B. I want block 2 held as well.

arrange has a related gap. It fills in the rows, then calls occupy and searchForm, and never looks at who already holds the blocks under the new train. Placing a train on top of another simply overwrites one of them in m_ti.

My plan is to describe each car's body as the list of rails it lies on, from its front rail back to its rear rail, and to mark every block on that list. A new helper, cover, does this. The rear of car c is the front of the car behind it, or car(i, rc) for the tail. Starting from the front reference, cover follows Rail.getConnect(a, 0) until it meets the rail index of that rear. The references point against travel, so connection 0 from a car's reference leads to the rail behind it, which is the same step car() takes when it pushes the tail's rear past a rail end.

I considered a single walk from the head's front all the way back to the tail's rear. Working per car is sturdier. Every car front is a known anchor that advance keeps on the rails the train actually used, so no walk has to cover more than one car length. A wrong turn at a branch can only spoil one car's span, not the rest of the train.

If a walk reaches a dead end, or does not find the rear rail within a fixed cap of eight steps, the helper falls back to the front rail plus the rear rail. That is never less than today's coverage. If the car behind is not placed, or the row itself has no rail, the helper returns only the front rail or nothing. That keeps car() from being asked about a row with reference -1.

occupy keeps its shape. It still clears everything, walks the rows in order and lets a later row overwrite an earlier one on a shared block, so the tie rule stays what it is. The only difference is that each row now writes every block of its cover instead of one. The car index for a row is its distance from m_rs[i], which holds whether the block runs up or down after reverse, because the rows are contiguous.

Moving the train is where a new event appears. Under full-body occupancy the set of rails a train covers only grows at the head, in moveRail, and only shrinks when the tail's rear crosses onto the rail ahead. advance currently calls occupy only when some car front changed rail. The rear can leave a rail while no front does, and then the freed block would stay marked until some later change. So advance remembers the tail rear's reference before moving and also calls occupy when that reference differs afterwards. The existing ch path stays, since a front changing rail can still alter a cover through the fallback.

researchNextCount decides how long a step can be. It stops at the head's rail end, the stop point or top speed. If the rear crossing is not one of those events, a block can stay held for up to ms after the tail has left it. For a placed train whose head still has distance left, I take the minimum of D and the tail rear's remaining distance, which is the second value of car(i, rc). That value is always positive, because the tail's distance is at least 0 and one CAR is added, so the D <= 0 branch for a head at its rail end or stop point is untouched.

Here is an example for a type 0 train from rest, with a = 1 and top speed 16666. Suppose the head has 100,000,000 um left and the rear 5,000,000 um. Today the step count is the ceiling of the square root of 200,000,000, which is 14143, before the cap at ms. With the new lines it is the ceiling of the square root of 10,000,000, which is 3163.

arrange gets a check after all rows are filled and before speed, stop target and occupancy are set. A helper, blocked, reports the first block on the new train's cover that m_ti gives to a different train. If there is one, the train is unplaced and arrange returns 0, the same way it already handles running out of rail. The placing screen already treats 0 as a failed placement, so the user sees a refusal rather than an overlap. The train itself cannot be in m_ti at that moment, because arrange only proceeds for a train that is not placed.

moveRail needs no new logic. Its test against Heisoku.m_ti now simply sees bodies as well as fronts, so it refuses a block that a leader's tail has not cleared yet. Its comment should say so. The file's opening comment also describes occupy and needs the same correction.

Other edge cases are covered. sell sets the rows' m_ac to -1 before occupy, so the sold train marks nothing. reverse keeps the same body in place and ends in occupy, and the swapped m_rs still yields correct car indices. renewHeisoku may leave rows re-seated one at a time, but occupy only runs after the loop, and a train with an unplaced row is skipped row by row. The rear held at a rail end with no connection stays on the tail's own rail, so its cover is that one rail.

A test should cover several cases. First, place a train whose tail rear lies on a rail in another block and check that both blocks carry its number. Second, advance it until the rear crosses and check that the block behind returns to -1. Third, try to arrange a second train onto a rail under the first one's tail and expect 0 with the second train left unplaced. Fourth, check that researchNextCount for that train does not exceed the step count to the rear crossing.

@@ -6,7 +6,9 @@
  * against its travel, so its distance is what remains to the rail end it is heading for. arrange
  * places a train, advance and moveRail move it, searchForm finds the next stop point ahead, and
  * each placement change ends with occupy, which rewrites block occupancy in Heisoku and renews
- * signals.
+ * signals. Occupancy covers the whole length of every train, from the head's front back to the
+ * rear of the tail car, so a block is freed only once that rear has left it. arrange refuses a
+ * placement whose body would lie in a block that another train holds.
  */
 using System;
 
@@ -140,6 +142,46 @@
 		return new long[] { a, p };
 	}
 	
+	// refs the body of car c lies on, from its front rail back to its rear rail
+	static int[] cover(int i, int c)
+	{
+		// The rear of car c is the front of the car behind it, or car(i, rc) for the tail. From
+		// the front rail the walk follows getConnect(a, 0), the rail behind, until it meets the
+		// rail of the rear. A car whose row or following row is unplaced gives only what is
+		// placed. A walk that hits a dead end or needs more than 8 steps keeps only the front
+		// and rear rails.
+		int f = Train_rs.m_ari[Train.row(i, c)];
+		if (f < 0)
+		{
+			return new int[0];
+		}
+		if (c + 1 < Train.m_rc[i] && Train_rs.m_ari[Train.row(i, c + 1)] < 0)
+		{
+			return new int[] { f };
+		}
+		int b = (int)Train.car(i, c + 1)[0];
+		int[] w = new int[10];
+		int n = 1;
+		w[0] = f;
+		for (int a = f; (a & 16383) != (b & 16383) && n < 9; )
+		{
+			a = Rail.getConnect(a, 0);
+			if (a < 0)
+			{
+				break;
+			}
+			w[n++] = a;
+		}
+		if ((w[n - 1] & 16383) != (b & 16383))
+		{
+			w[1] = b;
+			n = 2;
+		}
+		int[] s = new int[n];
+		Array.Copy(w, s, n);
+		return s;
+	}
+	
 	static void renewCarZYX(int i)
 	{
 		for (int c = 0; c < Train.m_rc[i]; c++)
@@ -152,20 +194,50 @@
 		}
 	}
 	
+	// a block that the body of train i lies in and another train holds, or -1
+	static int blocked(int i)
+	{
+		for (int c = 0; c < Train.m_rc[i]; c++)
+		{
+			int[] s = Train.cover(i, c);
+			for (int k = 0; k < s.Length; k++)
+			{
+				int hs = Rail.m_iHS[s[k] & 16383];
+				if (hs >= 0 && Heisoku.m_ti[hs] >= 0 && Heisoku.m_ti[hs] != i)
+				{
+					return hs;
+				}
+			}
+		}
+		return -1;
+	}
+	
 	static void occupy()
 	{
 		// Occupancy is rebuilt from scratch: every block is cleared, then each placed car marks
-		// the block of its rail with its train. A later row overwrites an earlier one on the same
-		// block.
+		// every block its body lies in, from its front back to its rear, with its train. A block
+		// therefore stays held until the rear of the tail car has left it. A later row overwrites
+		// an earlier one on the same block.
 		for (int h = 0; h < Heisoku.m_ti.Length; h++)
 		{
 			Heisoku.m_ti[h] = -1;
 		}
 		for (int r = 0; r < Train_rs.m_ac.Length; r++)
 		{
-			if (Train_rs.m_ac[r] >= 0 && Train_rs.m_ari[r] >= 0 && Rail.m_iHS[Train_rs.m_ari[r] & 16383] >= 0)
-			{
-				Heisoku.m_ti[Rail.m_iHS[Train_rs.m_ari[r] & 16383]] = Train_rs.m_ac[r];
+			int i = Train_rs.m_ac[r];
+			if (i < 0 || Train_rs.m_ari[r] < 0)
+			{
+				continue;
+			}
+			// Rows are contiguous, so the car index is the row's distance from the head row.
+			int[] s = Train.cover(i, Math.Abs(r - Train.m_rs[i]));
+			for (int k = 0; k < s.Length; k++)
+			{
+				int hs = Rail.m_iHS[s[k] & 16383];
+				if (hs >= 0)
+				{
+					Heisoku.m_ti[hs] = Train_rs.m_ac[r];
+				}
 			}
 		}
 		Heisoku.renewSignal();
@@ -482,6 +554,9 @@
 			Train.m_NP[i] -= d;
 		}
 		int[] o = new int[n];
+		// The tail's rear rail is kept, since the rear leaving a rail frees blocks even when no
+		// car front changes rail.
+		long t0 = Train.car(i, n)[0];
 		bool ch = false;
 		for (int c = 0; c < n; c++)
 		{
@@ -499,7 +574,7 @@
 			}
 		}
 		Train.renewCarZYX(i);
-		if (ch)
+		if (ch || Train.car(i, n)[0] != t0)
 		{
 			Train.occupy();
 		}
@@ -510,7 +585,8 @@
 	public static int researchNextCount(int ms)
 	{
 		// Returns the number of time steps until the next train reaches a rail end, a stop point
-		// or top speed. The result is capped at ms and is at least 1.
+		// or top speed, or until the rear of its tail car leaves its rail and frees what lies
+		// behind. The result is capped at ms and is at least 1.
 		double s = ms;
 		for (int i = 0; i < Train.size(); i++)
 		{
@@ -523,6 +599,12 @@
 			if (Train.m_NF[i] != -1)
 			{
 				D = Math.Min(D, Train.m_NP[i]);
+			}
+			if (D > 0)
+			{
+				// The tail's rear always has distance left, so a head at its rail end or stop
+				// point still takes the D <= 0 case below.
+				D = Math.Min(D, Train.car(i, Train.m_rc[i])[1]);
 			}
 			if (v < 0)
 			{
@@ -554,8 +636,9 @@
 		int h = Train.m_rs[ti];
 		int hs = Rail.m_iHS[r & 16383];
 		// The move is refused, and the train stopped, when the new rail lies in a different block
-		// that another train occupies. In that case the head keeps its stored reference and
-		// distance.
+		// that another train occupies. Occupancy covers whole train bodies, so this includes a
+		// block that another train's tail has not cleared yet. In that case the head keeps its
+		// stored reference and distance.
 		if (hs >= 0 && hs != Rail.m_iHS[Train_rs.m_ari[h] & 16383] && Heisoku.m_ti[hs] >= 0 && Heisoku.m_ti[hs] != ti)
 		{
 			Train.m_SP[ti] = 0;
@@ -739,6 +822,12 @@
 				Train_rs.m_ari[Train.row(t, c)] = (short)(f ^ 16384);
 				Train_rs.m_arp[Train.row(t, c)] = C + Train.lenUm(f) - u;
 			}
+			// A train whose body would lie in a block that another train holds is not placed.
+			if (Train.blocked(t) >= 0)
+			{
+				Train.unplace(t);
+				return 0;
+			}
 			Train.m_SP[t] = 0;
 			Train.m_NP[t] = 0;
 			Train.renewCarZYX(t);
